GroupAdjacent can only compare keys with their default equality, and it can only put the source items themselves into each group. Two common needs are therefore out of reach. One is grouping runs of strings case-insensitively, or under any other custom equality. The other is collecting only a projected value from each item, such as a cell value from a row, rather than the whole item. Callers have to pre-map the sequence or group everything and project afterwards.

GroupAdjacent should accept a key comparer and an element projection, much as GroupBy does. Existing calls must behave exactly as today.

Today GroupAdjacent walks the source once and keeps a running list together with the last key seen. It compares each new key with the previous key using EqualityComparer<TKey>.Default. When they differ, it yields a GroupOfAdjacent<TSource, TKey> built from the list and the previous key, then starts a new list with the current item. When they match, it appends the item and overwrites lastKey with the current key. At the end it yields the open group if any item was seen. Two things are hard-wired: the default equality, and the fact that the list holds the items themselves.

Both hard-wirings show up when the sequence comes from loosely typed data. Sheet rows are a good example, and the program already walks rows by index in its integration code. A run of rows tagged "Total", "total" and "TOTAL" is one logical run. With default string equality it becomes three groups. Likewise, a caller who only needs one column per run must either select into a tuple or anonymous type first, or group whole rows and re-project every group afterwards. Enumerable.GroupBy has overloads for exactly these two needs, so the adjacent variant should mirror them.

I want four internal overloads. The existing (source, keySelector) stays. A (source, keySelector, comparer) overload adds key comparison. A (source, keySelector, elementSelector) overload adds projection. A (source, keySelector, elementSelector, comparer) overload combines both. All of them funnel into one private iterator, GroupAdjacent_<TSource, TKey, TElement>. That iterator is the current loop body with three changes: List<TSource> becomes List<TElement>, each item is passed through elementSelector, and comparer.Equals replaces the default comparer. The two-argument overload passes x => x and EqualityComparer<TKey>.Default. The generic inference gives TElement = TSource from the identity lambda, so its return type is still IEnumerable<IGrouping<TKey, TSource>>.

I considered the alternative of adding a comparer parameter with a default value of null to the existing method. Changing the parameter list of an internal extension breaks binary shape and makes the projection overload awkward, because optional parameters cannot sit before another positional Func cleanly. Separate overloads keep every existing call site binding to the same two-argument signature. Another tempting shortcut is to have the projection overloads call the existing GroupAdjacent and then Select over each group. That would allocate a second list per group and would need a separate IGrouping implementation to carry the key. Doing the projection inside the single loop avoids both.

For a null comparer I follow GroupBy: null means the default equality comparer, so `comparer ?? EqualityComparer<TKey>.Default` is resolved once before iteration starts. A null elementSelector is different, since there is no sensible default. The four-argument overload throws ArgumentNullException for it at call time, which is why that overload is an ordinary method returning the iterator rather than an iterator itself. The three-argument projection overload forwards to it with a null comparer, so it gets the same check.

I deliberately do not add eager checks for source or keySelector on the existing overload. Today a null source, or a null keySelector with a non-empty source, fails only when enumeration starts. Because the private method is still an iterator, that timing and exception type are preserved. The comparer-only overload behaves the same way, so it matches the method it extends.

One subtle point is which key a group reports and what each item is compared against. The current loop assigns lastKey = key on every item, including items that match. So the comparison always runs against the immediately preceding item's key, and a finished group carries the key of its last item. Under default equality this is invisible, because equal keys are interchangeable. Under a custom comparer it becomes observable, and I keep it as is instead of switching to the run's first key. Switching would change what the existing overload reports whenever Equals is true for values that are otherwise distinguishable. I document it in the comparer overload's summary instead.

Take keys "A", "a", "B" with StringComparer.OrdinalIgnoreCase. Today the caller cannot pass that comparer, and the default comparer gives three groups: A(1), a(1), B(1). Under the new overload, "a" equals "A", so it joins the first list and lastKey becomes "a". Then "B" differs, so the first group is yielded with key "a" and two items, and the result is a(2), B(1). For the unchanged overload the documented example still holds: keys a,a,b,a give a(2), b(1), a(1). An empty source still yields nothing, because lastKeyInitialized never becomes true and the final yield is skipped.

Comparing against the predecessor also matters for comparers that are not transitive, such as a numeric tolerance. With a tolerance of 1 and keys 1, 2, 3, chaining puts all three in one run even though 1 and 3 differ by 2. That is consistent with what "adjacent" means here, and the summary states that each item is compared with the key of the item before it, so nobody is surprised.

For projection, keys are still taken from the original item, not from the projected element. elementSelector is called once per item, right after keySelector and in source order. So with rows (Section, Value) = (x, 1), (x, 2), (y, 3), the call GroupAdjacent(r => r.Section, r => r.Value) gives x: [1, 2] and y: [3]. The group element type is TElement, so the loop constructs GroupOfAdjacent<TElement, TKey>. That type is probably a plain generic holder taking a list and a key with no constraints on its type parameters. The existing call with TSource already passes a List of the element type, so reusing it with TElement should compile unchanged, but that still has to be checked.

Overload resolution needs a look, since three-argument calls now have two candidates. A lambda third argument cannot convert to IEqualityComparer<TKey>, and a comparer instance cannot convert to Func<TSource, TElement>. A literal null would fail type inference for TElement, so it binds to the comparer overload, which treats null as the default. Inside the projection overload I forward with four arguments, which has only one candidate.

The doc comment of the existing overload stays true, and I extend it only to say that keys use the default equality comparer. The other overloads get short summaries. Inside the loop, only the two existing yield sites, the list allocations, the Add calls, the key comparison and the new elementSelector call change. The rest of the state machine keeps its shape: lastKeyInitialized, the first-item branch, and the trailing yield.

Tests should pin several things. First, the existing overload must keep producing a(2), b(1), a(1) for a,a,b,a, with nothing for an empty source. Second, the case-insensitive overload must give a(2), B(1) for "A","a","B", and the reported key must be "a". A null comparer must behave like the two-argument form. The projection overload must produce groups of projected values keyed by the original items' keys. A null elementSelector must throw ArgumentNullException before enumeration, while a null source must still fail only on enumeration. A tolerance comparer over 1, 2, 3 should document the chaining behaviour with a single group.

@@ -74,35 +74,76 @@
 
 		/// <summary>
 		/// Only runs of consecutive equal keys are grouped, so keys a,a,b,a give the groups a(2),
-		/// b, a(1). An empty source yields nothing.
+		/// b, a(1). An empty source yields nothing. Keys are compared with the default equality
+		/// comparer.
 		/// </summary>
 		internal static IEnumerable<IGrouping<TKey, TSource>> GroupAdjacent<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> keySelector)
+		{
+			return GroupAdjacent_(source, keySelector, x => x, EqualityComparer<TKey>.Default);
+		}
+
+		/// <summary>
+		/// Like GroupAdjacent, but keys are compared with comparer, or with the default comparer
+		/// when it is null. Each item is compared with the key of the item before it, and a group
+		/// carries the key of its last item, so keys "A","a","B" under a case-insensitive comparer
+		/// give the groups a(2), B.
+		/// </summary>
+		internal static IEnumerable<IGrouping<TKey, TSource>> GroupAdjacent<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> keySelector, IEqualityComparer<TKey> comparer)
+		{
+			return GroupAdjacent_(source, keySelector, x => x, comparer ?? EqualityComparer<TKey>.Default);
+		}
+
+		/// <summary>
+		/// Like GroupAdjacent, but each group holds elementSelector applied to the items instead
+		/// of the items themselves. Keys are still taken from the original items.
+		/// </summary>
+		internal static IEnumerable<IGrouping<TKey, TElement>> GroupAdjacent<TSource, TKey, TElement>(this IEnumerable<TSource> source, Func<TSource, TKey> keySelector, Func<TSource, TElement> elementSelector)
+		{
+			return GroupAdjacent(source, keySelector, elementSelector, null);
+		}
+
+		/// <summary>
+		/// Combines element projection with a key comparer; a null comparer means the default one.
+		/// A null elementSelector throws at call time instead of on first enumeration.
+		/// </summary>
+		internal static IEnumerable<IGrouping<TKey, TElement>> GroupAdjacent<TSource, TKey, TElement>(this IEnumerable<TSource> source, Func<TSource, TKey> keySelector, Func<TSource, TElement> elementSelector, IEqualityComparer<TKey> comparer)
+		{
+			if (elementSelector == null)
+				throw new ArgumentNullException(nameof(elementSelector));
+
+			return GroupAdjacent_(source, keySelector, elementSelector, comparer ?? EqualityComparer<TKey>.Default);
+		}
+
+		private static IEnumerable<IGrouping<TKey, TElement>> GroupAdjacent_<TSource, TKey, TElement>(
+			IEnumerable<TSource> source, Func<TSource, TKey> keySelector,
+			Func<TSource, TElement> elementSelector, IEqualityComparer<TKey> comparer)
 		{
 			var lastKeyInitialized = false;
 			var lastKey = default(TKey);
-			var currentList = new List<TSource>();
+			var currentList = new List<TElement>();
 			foreach (var item in source) {
 				var key = keySelector(item);
+				var element = elementSelector(item);
 				if (lastKeyInitialized) {
-					if (!EqualityComparer<TKey>.Default.Equals(key, lastKey)) {
-						yield return new GroupOfAdjacent<TSource, TKey>(currentList, lastKey);
-						currentList = new List<TSource> {item};
+					if (!comparer.Equals(key, lastKey)) {
+						yield return new GroupOfAdjacent<TElement, TKey>(currentList, lastKey);
+						currentList = new List<TElement> {element};
 						lastKey = key;
 					}
 					else {
-						currentList.Add(item);
+						currentList.Add(element);
 						lastKey = key;
 					}
 				}
 				else {
-					currentList.Add(item);
+					currentList.Add(element);
 					lastKey = key;
 					lastKeyInitialized = true;
 				}
 			}
 
 			if (lastKeyInitialized)
-				yield return new GroupOfAdjacent<TSource, TKey>(currentList, lastKey);
+				yield return new GroupOfAdjacent<TElement, TKey>(currentList, lastKey);
 		}
 
 		/// <summary>
